StopAllAds cuts the music dead. Any ad loop that is audible drops straight to zero and stops in the same call, while every other change of music in ElizaMusicHandler is a fade. The switch from the ads to the final loop is therefore an abrupt cut. Ad loops should instead fade out from whatever volume they have when StopAllAds is called, at the usual rate, and stop only once all are silent. After the call no ad loop may rise again, even if its play flag is set, and the final loop must stay unaffected.

The class exists to move between loops by volume. Its header says that a loop whose play flag is set rises toward its maximum each frame while every other loop falls toward zero. StopAllAds is the exception: for each assigned ad loop it sends a volume of zero and then calls Stop, all inside one call. Whatever was audible at that moment is gone before the next frame, with no fall at all.

That matters most at the handover to the final loop. VVR_Eliza calls StopAllAds, StartPlayingFinal and StopPlayingFinal on this handler, and the first two probably belong to the same transition. The final loop fades up on its own once started, so it is probably still near silence just when the ads vanish. The listener gets a hard cut and then a slow rise, where the rest of the class would give an overlap.

The cause has two halves. StopAllAds zeroes the sources directly, and it also sets stoppedAds, which shuts off the per-frame fading of the ads in volumeHandler. Dropping only the zeroing would leave loops stuck at their last volume, because nothing would step them any more. So the stop has to become something that runs over several frames, with its own end.

The smallest idea is to have StopAllAds call ResetAdBools and leave stoppedAds alone until the volumes reach zero. I don't want that, because the play flags are public. If other code set one during the fade, that loop would start climbing again, and the comment on stoppedAds promises that ads no longer fade in after the call even if their flags are set again. That promise has to hold from the moment of the call.

I therefore keep stoppedAds as it is, set immediately and never cleared, and give the fade-out its own branch. volumeHandler runs the normal ad stepping while stoppedAds is false; otherwise, while a new adsFadingOut flag is true, it calls fadeOutAds. That method never reads the play flags, so setting one mid-fade has no effect on the volumes. StopAllAds shrinks to clearing the flags and setting the two booleans.

A coroutine would also work, but this class already does its fading from a per-frame handler and keeps the last volume of each loop in fields. Those fields are exactly the starting points a fade needs, so continuing to step them fits better than a second mechanism with its own timing. It also keeps the ads and the final loop moving inside the same handler, on the same frames.

Take the cosmic loop at 1.0 with a frame time of 0.02 seconds. Under the present lines StopAllAds sends 0.0 and stops the loop, so the volume goes from 1.0 to 0.0 within the call. Under the new lines the call sends nothing. The next pass of volumeHandler takes 0.02 times the rate of 1.0 off the stored value and sends 0.98, then 0.96, and silence comes after about fifty frames, or roughly one second.

A handover can also come in the middle of a crossfade, say with cosmic at 0.3 and balloon at 0.6. Today both are cut at once. With the new lines each continues down from its own value: after about 0.3 seconds cosmic is silent and balloon is near 0.3, and after about 0.6 seconds both are silent. Only then is Stop called. Nothing jumps up to a common level first, which would be a worse artefact than the cut.

I stop all the loops together at the end instead of each one as it goes quiet. Stopping individually would need a record per loop of whether it had been stopped, or else repeated Stop calls on every frame until the last one finished. One check that every stored volume is at or below zero, followed by one pass of stops, needs no such record. A loop that runs silently for less than a second longer costs nothing audible.

The step down is clamped with Mathf.Max, so a stored 0.01 with a step of 0.02 sends 0.0 and not a negative number. A loop whose stored volume is already zero or lower is skipped during the fade. That also covers an unassigned loop, whose stored volume should never have risen. The final pass checks each reference before use, as StopAllAds does now, and sends an explicit zero ahead of Stop, so the order of those two calls is kept.

Vesuvius needs care because two sources share one stored volume. The rumble has to be stepped from the value before it changes, so I call the helper for the rumble first and discard its result, then call it for the main loop and store that. Doing it the other way round would put the rumble one step ahead of the loop on every frame. In the final pass the rumble gets its own check, where today it is covered by the check on vesuviusLoop; with both assigned the outcome is the same.

Repeated and idle calls should be harmless. A second StopAllAds during the fade sets the same flags and changes nothing about the volumes. One made after the fade has ended raises adsFadingOut again, and the next pass finds everything silent, stops the loops once more and lowers it. If no ad is audible when StopAllAds is called, the loops stop on the next pass of volumeHandler instead of inside the call.

That delay is the change callers will notice: the sources are no longer silent and stopped when StopAllAds returns. The handler also has to stay active for the fade to run, and since the step depends on Time.deltaTime, a time scale of zero would hold the fade where it is. Whether the game ever pauses or disables this object right at the handover still has to be checked. The header comment, the note on the stored volumes and the summary of StopAllAds all need to describe the new behaviour.

A test should raise one ad loop, call StopAllAds, and assert that the loop is still audible after one short frame, lower after several, and at zero and stopped once a little over a second has passed. A second case should set playCosmicLoop again mid-fade and confirm that the volume keeps falling. A third should start the final loop during the fade and see it rise while the ad falls. ElizaTests already sets up this handler with its loops, so these cases probably belong there, and any check there that expects instant silence would need to let frames run first.

@@ -2,9 +2,9 @@
  * Keeps a set of looping music tracks playing at once and crossfades between them by volume alone.
  * Every ad loop starts at volume zero, and each frame a loop whose play flag is set rises toward
  * its maximum while every other loop falls toward zero. Other code picks the music by setting the
- * public play flags, and ResetAdBools fades all ad loops out together. StopAllAds silences and
- * stops the ad loops and ends their fading for good, while the final loop fades on its own once
- * StartPlayingFinal has started it.
+ * public play flags, and ResetAdBools fades all ad loops out together. StopAllAds fades the ad
+ * loops out one last time and stops them when all are silent; after it no ad loop can rise again.
+ * The final loop fades on its own once StartPlayingFinal has started it.
  */
 using UnityEngine;
 
@@ -43,8 +43,8 @@
 	public bool playFinalLoop;
 
 	/// <summary>
-	/// These hold the last volume sent to each loop. volumeHandler steps these values rather than
-	/// reading the sources back.
+	/// These hold the last volume sent to each loop. volumeHandler and fadeOutAds step these values
+	/// rather than reading the sources back.
 	/// </summary>
 	private float currentVesuviusSourceVolume;
 	private float currentCosmicSourceVolume;
@@ -73,10 +73,14 @@
 	private float volumeChangeRate = 1.0f; // these are the increments we'll change the volumes by
 
 	/// <summary>
-	/// Only StopAllAds sets this, and it is never cleared here. After that call the ad loops no
-	/// longer fade in, even if their flags are set again.
+	/// Only StopAllAds sets this, and it is never cleared here. After that call the ad loops can
+	/// only fade out, even if their flags are set again.
 	/// </summary>
 	private bool stoppedAds;
+	/// <summary>
+	/// True from StopAllAds until every ad loop has reached zero and been stopped.
+	/// </summary>
+	private bool adsFadingOut;
 	/// <summary>
 	/// Keeps volumeHandler from touching the final loop until StartPlayingFinal has begun playing
 	/// it.
@@ -180,51 +184,15 @@
 	}
 
 	/// <summary>
-	/// Each ad loop is zeroed before Stop. The final loop is left untouched.
+	/// Fades every ad loop from its current volume down to zero over the following frames, then
+	/// stops them all. The final loop is left untouched, so it can rise while the ads fall.
 	/// </summary>
 	public void StopAllAds ()
 	{
-		if(vesuviusLoop)
-		{
-			vesuviusLoop.SetSourceVolume ( 0.0f);
-			vesuviusRumble.SetSourceVolume (0.0f);
-			vesuviusLoop.Stop ();
-			vesuviusRumble.Stop ();
-		}
-
-		if(cosmicLoop)
-		{
-			cosmicLoop.SetSourceVolume ( 0.0f);
-			cosmicLoop.Stop ();
-		}
-
-		if(balloonLoop)
-		{
-			balloonLoop.SetSourceVolume (0.0f);
-			balloonLoop.Stop ();
-		}
-
-		if(burrowsLoop)
-		{
-			burrowsLoop.SetSourceVolume (0.0f);
-			burrowsLoop.Stop ();
-		}
-
-		if(mermanLoop)
-		{
-			mermanLoop.SetSourceVolume (0.0f);
-			mermanLoop.Stop ();
-		}
-
-		if(centerLoop)
-		{
-			centerLoop.SetSourceVolume (0.0f);
-			centerLoop.Stop ();
-		}
-
 		ResetAdBools ();
 
 		stoppedAds = true;
+		adsFadingOut = true;
 	}
 
 	void volumeHandler ()
@@ -345,6 +313,10 @@
 				}
 			}
 		}
+		else if(adsFadingOut)
+		{
+			fadeOutAds ();
+		}
 
 		// This sits outside the stoppedAds check, so the final loop keeps fading after StopAllAds.
 		if(finalStartedPlaying)
@@ -369,4 +341,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs each frame after StopAllAds. It ignores the play flags, and once every ad loop is
+	/// silent it stops them all and ends the fade.
+	/// </summary>
+	void fadeOutAds ()
+	{
+		// The rumble steps from the same stored volume as the Vesuvius loop, so it has to go first.
+		fadeOutAdLoop (vesuviusRumble, currentVesuviusSourceVolume);
+		currentVesuviusSourceVolume = fadeOutAdLoop (vesuviusLoop, currentVesuviusSourceVolume);
+		currentCosmicSourceVolume = fadeOutAdLoop (cosmicLoop, currentCosmicSourceVolume);
+		currentBalloonSourceVolume = fadeOutAdLoop (balloonLoop, currentBalloonSourceVolume);
+		currentBurrowsSourceVolume = fadeOutAdLoop (burrowsLoop, currentBurrowsSourceVolume);
+		currentMermanSourceVolume = fadeOutAdLoop (mermanLoop, currentMermanSourceVolume);
+		currentCenterSourceVolume = fadeOutAdLoop (centerLoop, currentCenterSourceVolume);
+
+		bool allSilent = currentVesuviusSourceVolume <= 0.0f
+			&& currentCosmicSourceVolume <= 0.0f
+			&& currentBalloonSourceVolume <= 0.0f
+			&& currentBurrowsSourceVolume <= 0.0f
+			&& currentMermanSourceVolume <= 0.0f
+			&& currentCenterSourceVolume <= 0.0f;
+
+		if(allSilent)
+		{
+			stopAdLoop (vesuviusLoop);
+			stopAdLoop (vesuviusRumble);
+			stopAdLoop (cosmicLoop);
+			stopAdLoop (balloonLoop);
+			stopAdLoop (burrowsLoop);
+			stopAdLoop (mermanLoop);
+			stopAdLoop (centerLoop);
+
+			adsFadingOut = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes one step down from the given volume, never below zero, and returns the new volume. A
+	/// loop that is already silent is left alone.
+	/// </summary>
+	float fadeOutAdLoop (AudioLoop loop, float volume)
+	{
+		if(volume > 0.0f)
+		{
+			volume = Mathf.Max (0.0f, volume - (Time.deltaTime * volumeChangeRate));
+			loop.SetSourceVolume (volume);
+		}
+
+		return volume;
+	}
+
+	void stopAdLoop (AudioLoop loop)
+	{
+		if(loop)
+		{
+			loop.SetSourceVolume (0.0f);
+			loop.Stop ();
+		}
+	}
+
 }
